Opening the editor name drop-down can change the property even when the user chooses nothing. If the stored name matches no item in the list, simply closing the drop-down replaces it with an empty string, so looking at the list loses the setting. Backing out with Escape is no safer, because whatever the list holds at that moment is taken as the answer. The editor name should change only when the user really picks one: closing without a choice, or cancelling with Escape, must leave the property value exactly as it was. Ordinary picks must keep working.

EditValue starts the name editor with the current value, blocks in DropDownControl, and then assigns nameEditor.EditValue to value unconditionally. Nothing between the drop-down closing and that assignment asks whether the user chose anything. The comment above the assignment spells out the consequence: the result is an empty string when no item matched and none was picked. So an unknown name is not merely shown as unselected, it is overwritten.

Take a field whose stored name is "OldZip", where no such item is in the list. The user opens the drop-down, sees nothing useful and clicks elsewhere. Today the method turns "OldZip" into an empty string. Under the new lines the empty result counts as no choice and "OldZip" comes back. A multi-selection with differing names is probably the same trap: the property grid normally passes null for a mixed value, null is unlikely to match an item, and the empty string that results would be written to every selected field. With the change, null goes back as null.

Escape is a second route to the same damage. DropDownControl returns nothing, so the caller cannot tell a cancelled drop-down from a confirmed one. If the stored name is "A" and the user moves to "B" before pressing Escape, EditValue probably reports "B" already, and today "B" is returned. With the change the answer is "A". If the user closes by clicking outside instead, the result stays whatever the editor reports, as now; I do not want to redefine what an outside click means.

For the first case I considered reading EditValue right after Start and comparing it with the value after the drop-down closes. That relies on the editor settling its selection before it is shown, which I would have to check, and a control that moves its focus while being laid out would look like a pick. The empty result is the signal the existing comment already describes, so I test for that, and for null in the same breath. The price is that an item whose own value is empty could no longer be used to clear the name. I expect no such item, but the item lists in the name editors should be checked for one.

For Escape I need to observe the key myself. The editor must be a Control, since DropDownControl accepts nothing else, so PreviewKeyDown is available, and it is raised before dialog key handling gets the chance to close the drop-down. The name editor may host inner controls that hold the focus, so the tracker attaches to the whole control tree and follows controls added later. If a control happens to be attached twice, the key and mouse handlers only assign a flag and the third only attaches an added control again, so the repeat does no harm.

The flag must describe the last action, not the whole session. An inner control might use Escape for itself and leave the drop-down open, after which the user picks normally. Each key press therefore recomputes the flag, and a mouse press clears it. I compare KeyData rather than KeyCode, so only plain Escape counts and a combination with a modifier does not.

The state belongs in a small object created for each call, not in a field of the editor base. The framework may hand the same UITypeEditor instance to several properties, and a field could carry one cancellation into the next opening. Because the name editor is created afresh and disposed in each call, the tracker's handlers go away with it and need no detaching. I nest the tracker privately in the base, so both the text and image variants get the behaviour and no new name reaches the rest of the assembly.

The order around the read matters too. EditValue is still read before End, as today, and the original value is put back, if needed, before End and Dispose run, so the name editor sees the same sequence of calls. The class names and the EditValue signature stay as they are; a test elsewhere asserts that a grid's editor is an EditorNameImageEditor, and that is unaffected. The header comment and the comment about the result both describe an unconditional read, so they have to be corrected with the code.

Tests should use a fake editor service whose DropDownControl acts on the control it receives. They should pin down that an unmatched name survives a plain close, that null stays null rather than becoming an empty string, that a real pick is returned, and that Escape restores the original after the selection has moved. One more case is worth having: Escape followed by a mouse press and a pick must return the pick. Whether the real design-time host delivers Escape through PreviewKeyDown still has to be checked by hand.

@@ -3,7 +3,8 @@
  * text-editor or image-editor variant. GetEditStyle offers the drop-down only when the edited edit
  * options are enabled, or when there is no context. EditValue creates a new editor each time and
  * gives it the look-and-feel service's LookAndFeel when that service exists. It calls Start, shows
- * the editor, reads its EditValue, then calls End and disposes it.
+ * the editor, reads its EditValue, then calls End and disposes it. The edited value changes only
+ * when the user picks a name: it is kept when nothing was picked or Escape closed the drop-down.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +21,34 @@
 using DevExpress.LookAndFeel.DesignService;
 namespace DevExpress.XtraReports.Design {
     public abstract class EditorNameEditorBase : UITypeEditor {
+        /// <summary>
+        /// Watches a drop-down control and everything inside it, and tells whether the user's last
+        /// action was to press Escape. One tracker serves one opening of the drop-down.
+        /// </summary>
+        class CancelTracker {
+            bool cancelled;
+            public bool Cancelled { get { return cancelled; } }
+            public CancelTracker(Control root) {
+                Attach(root);
+            }
+            void Attach(Control control) {
+                control.PreviewKeyDown += OnPreviewKeyDown;
+                control.MouseDown += OnMouseDown;
+                control.ControlAdded += OnControlAdded;
+                foreach(Control child in control.Controls)
+                    Attach(child);
+            }
+            void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+                // Any later key withdraws an Escape that did not close the drop-down.
+                cancelled = e.KeyData == Keys.Escape;
+            }
+            void OnMouseDown(object sender, MouseEventArgs e) {
+                cancelled = false;
+            }
+            void OnControlAdded(object sender, ControlEventArgs e) {
+                Attach(e.Control);
+            }
+        }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             // A null context still reports DropDown, since IsEnabled would need context.Instance.
             if(context == null || IsEnabled(context))
@@ -43,6 +72,10 @@
             return false;
         }
         internal abstract EditorNameEdit CreateEditor();
+        // The name editor reports an empty string when it has no selected item.
+        static bool IsNothingPicked(object editorValue) {
+            return editorValue == null || editorValue.Equals(string.Empty);
+        }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             if(context != null && context.Instance != null && provider != null) {
                 IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -51,13 +84,17 @@
                     ILookAndFeelService service = provider.GetService(typeof(ILookAndFeelService)) as ILookAndFeelService;
                     if(service != null)
                         nameEditor.LookAndFeel.ParentLookAndFeel = service.LookAndFeel;
+                    object originalValue = value;
                     nameEditor.Start(wfes, value);
+                    CancelTracker tracker = new CancelTracker(nameEditor);
                     // DropDownControl blocks until the drop-down closes, so the next line sees the
                     // user's choice.
                     wfes.DropDownControl(nameEditor);
-                    // The result is always the editor's EditValue, which is an empty string when
-                    // no item matched and none was picked.
+                    // EditValue is an empty string when no item matched and none was picked. That
+                    // is no choice, and neither is Escape, so both give the original value back.
                     value = nameEditor.EditValue;                   
+                    if(tracker.Cancelled || IsNothingPicked(value))
+                        value = originalValue;
                     nameEditor.End();
                     nameEditor.Dispose();
                 }
